The tray's "Démarrer la capture" entry fires the session start and forgets it. While the start is pending, nothing shows that anything is happening, and a second click launches another start on top of the first. If the start fails, the exception leaves an async event handler with nobody to catch it, and the user gets no clear word that capture did not begin. The entry should act like the update entry already does. It should show that a start is in progress, ignore repeated clicks until the start finishes, and tell the user from the tray when the start fails.

Most entries in the tray menu are one-liners that call into the coordinator. The capture start is one of them. It is added with `menu.Items.Add("Démarrer la capture", null, async (_, _) => await app.Session.StartCaptureAsync())`, and its colour is set on the returned item. The lambda is an async void event handler. It has no state, no guard and no try block. The update entry further up in the same constructor is the opposite. It keeps a `checkingUpdates` flag, disables itself, changes its text while waiting, and catches failures so they never leave the handler.

The weakness follows directly. `StartCaptureAsync` is awaited, so it can take a while. Clicking the entry twice while the first start is pending calls it twice at once. A throw from it escapes an async void method. That probably ends up as an unhandled exception on the UI synchronization context rather than anything the user understands. The user also sees no change in the menu while the start runs.

I want the start entry to follow the update entry's pattern so the two read the same. I add a `startingCapture` field with the same kind of summary comment as `checkingUpdates`. I turn the start item into a named `ToolStripMenuItem` called `StartCaptureMenuItem`, matching the naming of `NextBossMenuItem` and `CheckForUpdatesMenuItem`, and keep its colour 136, 198, 160. Its click handler works like this. It returns at once if `startingCapture` is set. Otherwise it sets the flag, disables the item, and shows "Démarrage de la capture…". It then awaits the start inside try/catch/finally. `OperationCanceledException` is swallowed silently, as the update handler does. The finally clears the flag and, unless `disposed` is set, restores the text "Démarrer la capture" and re-enables the item.

For the failure notice I weighed reusing `Views.UpdatePromptWindow.Notify`, since the file already calls it. Its name ties it to updates, though, and a capture failure has nothing to do with that window. The click happens in the tray, so a balloon from the tray icon itself is the natural place for feedback. `icon.ShowBalloonTip(5000, "Capture", "La capture n’a pas pu démarrer.", ToolTipIcon.Warning)` uses plain NotifyIcon API and needs no new import, because `System.Windows.Forms` is already in use. The `icon` field is assigned later in the constructor than the handler is written. That is fine, because the handler only runs after construction has finished. I guard the balloon with `!disposed` so a start that fails after Dispose does not touch a disposed NotifyIcon.

I considered disabling the start entry when capture is already running, by re-evaluating it in `Opening` the way the update entry is. Nothing in this class tells me the session's current state, and I will not guess at members of the session. The stop entry also stays a plain one-liner, because it is synchronous and has no pending phase. Unlike the update entry, re-enabling after a start does not depend on any handler, so the finally simply sets `Enabled = true`.

Two more things need care. The comment "Add returns the created item, which is why the colour can be set inline" currently sits above the start line. It still describes the stop and quit lines, so it moves down to sit above "Arrêter la capture". The comment in `Dispose` says that setting `disposed` first stops "a check" from touching the disposed item. It now also protects a pending capture start, so I reword it. The header comment gains a sentence describing the capture entry's behaviour.

Two example cases show the difference. In the first, the user clicks "Démarrer la capture" and clicks it again before the start completes. Today `StartCaptureAsync` runs twice concurrently. With the new handler, the first click sets `startingCapture` and disables the item. The second click either cannot reach the item or returns at the flag check, so exactly one start runs. In the second, `StartCaptureAsync` throws an ordinary exception. Today it escapes the handler. Afterwards the tray shows a warning balloon reading "La capture n’a pas pu démarrer." The item's text goes back to "Démarrer la capture" and it is enabled again, so the user can retry.

A test should pin down several things, using a session stub whose start can be held pending or made to throw. While the start is held, the item named `StartCaptureMenuItem` should be disabled and carry the pending text, and a second click should not call the stub again. After completion or a throw, the original text should be back and the item enabled. A cancellation should produce no balloon. Disposing the service during a pending start should leave the item untouched when the start later finishes.

@@ -4,7 +4,8 @@
  * flag and disables itself while a check runs. Each time the menu opens, the entry is
  * re-evaluated, because the coordinator's handler can be absent. The icon comes from an
  * application resource and belongs to this object. Dispose frees the icon, the menu and the notify
- * icon.
+ * icon. The capture start entry follows the same pattern as the update entry: it disables itself
+ * while a start is pending and shows a tray notice when the start fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     /// item disabled when the menu opens.
     /// </summary>
     private bool checkingUpdates;
+    /// <summary>
+    /// True while a menu-started capture start is awaiting. It blocks a second click and keeps the
+    /// item disabled until the start finishes.
+    /// </summary>
+    private bool startingCapture;
     private bool disposed;
 
     public TrayService(AppCoordinator app)
@@ -88,8 +94,50 @@
         // after the menu was built.
         menu.Opening += (_, _) => update.Enabled = !checkingUpdates && app.CheckForUpdatesHandler is not null;
         menu.Items.Add(new ToolStripSeparator());
+        var startCapture = new ToolStripMenuItem("Démarrer la capture")
+        {
+            Name = "StartCaptureMenuItem",
+            ForeColor = Color.FromArgb(136, 198, 160)
+        };
+        startCapture.Click += async (_, _) =>
+        {
+            // Returns quietly if a start is already running.
+            if (startingCapture)
+            {
+                return;
+            }
+
+            startingCapture = true;
+            startCapture.Enabled = false;
+            startCapture.Text = "Démarrage de la capture…";
+            try
+            {
+                // Cancellation ends the start silently. Any other failure shows a tray notice
+                // instead of escaping this async void handler.
+                await app.Session.StartCaptureAsync();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                if (!disposed)
+                {
+                    icon.ShowBalloonTip(5000, "Capture", "La capture n’a pas pu démarrer.", ToolTipIcon.Warning);
+                }
+            }
+            finally
+            {
+                startingCapture = false;
+                if (!disposed)
+                {
+                    startCapture.Text = "Démarrer la capture";
+                    startCapture.Enabled = true;
+                }
+            }
+        };
+        menu.Items.Add(startCapture);
         // Add returns the created item, which is why the colour can be set inline.
-        menu.Items.Add("Démarrer la capture", null, async (_, _) => await app.Session.StartCaptureAsync()).ForeColor = Color.FromArgb(136, 198, 160);
         menu.Items.Add("Arrêter la capture", null, (_, _) => app.Session.StopCapture()).ForeColor = Color.FromArgb(216, 183, 107);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quitter", null, (_, _) => app.Exit()).ForeColor = Color.FromArgb(218, 139, 152);
@@ -124,8 +172,9 @@
             return;
         }
 
-        // Setting the flag first stops a check that finishes later from touching the disposed
-        // item. Hiding the icon before disposing removes it from the tray at once.
+        // Setting the flag first stops a check or a capture start that finishes later from
+        // touching the disposed items. Hiding the icon before disposing removes it from the tray
+        // at once.
         disposed = true;
         icon.Visible = false;
         icon.Dispose();
